Holding the left button in a child view for 300 ms toggles multi-selection, and moving the mouse during that time does not call the toggle off. Someone who presses and starts pulling the mouse across the view can therefore flip the selection mode without meaning to. A long press should only count while the mouse stays essentially where it was pressed. Once it moves further than the system's normal drag tolerance, that press must no longer toggle anything, even if the mouse comes back. Slight jitter must still allow a long press, and clicks must behave as before.

The class turns a held left button into a toggle of the multi-selection flag by means of a 300 ms timer that starts on mouse down. The constructor hooks MouseDown, MouseUp, the key events, Click and DoubleClick on the view, but nothing that reports movement. The long press is therefore judged by elapsed time alone, and between press and timeout this object has no idea whether the mouse is still where it began.

That matters because holding still and pulling are different intentions. A user who presses in the view and pulls towards a second point easily takes more than 300 ms, and the flag then changes under their hand. The flag sits in the model cache parameters, so other code that reads it probably sees the change too. A drag that the view itself already counts as running is held back in OnTimerClick_Tick, but movement on its own cancels nothing here.

I want the press to be cancelled by the movement itself, so I listen to MouseMove on the same view, next to the other subscriptions. The alternative is to compare positions once, when the timer runs out. That needs less wiring, but it only sees the end point: a mouse that travels away and returns within the interval would still count as a long press. Stopping the timer at the first excursion gives the clearer rule, and a timer that has been stopped stays stopped until the next press starts it.

The handler needs a reference point, so OnContainerMouseDown stores e.X and e.Y in mPressX and mPressY before it does anything else. I store them only for the left button, because that is the button that starts a long press. If the right button goes down while the left one is held, the reference must not jump to the new position. Storing the point at the top also covers both situations, with a current command and without one, in a single place.

For the tolerance I use SystemInformation.DragSize instead of a number of my own, since it follows the user's system settings and is the usual measure for telling a press from a drag. I allow the full width and height to each side of the press point, which is a little more generous than a rectangle of that size centred on it. A hand holding a button for 300 ms is rarely perfectly still, and Windows can also report a move when the pointer has not really travelled, so reacting to every MouseMove would make the long press unreliable.

Take a press at (100, 100) with a drag size of 4 by 4, and a move to (140, 100) after 150 ms with the button still down. At present nothing reacts to that move, the timer runs on and the toggle comes at 300 ms. With the new handler the horizontal distance is 40, which is greater than 4, so the timer stops and the mode stays as it was. If the mouse only drifts to (102, 101), the distances are 2 and 1, the timer keeps running and the long press works as it does today. A move to (104, 100) is still tolerated, because the comparison is strictly greater; (105, 100) cancels.

The handler returns at once when the timer is not enabled, so ordinary movement costs almost nothing and the stored point is never consulted without a pending press. It does not touch the MDI parent or forward anything to a command; it only stops the timer. ResetDelegates has to drop the new subscription together with the others, otherwise a view whose handlers have been reset would keep calling into this object. ChildViewBase creates its CmdChildBase with itself as the argument, and that constructor call keeps its form.

A test should pin down four cases: a still press that toggles, a drift within the tolerance that toggles, a move beyond it that does not, and a move beyond it followed by a return to the start that does not either. A right press during a held left press is worth a fifth. One thing still has to be checked: that the views raise MouseMove normally, since one that handles movement internally without raising the event would keep today's behaviour.

@@ -3,6 +3,7 @@
  * parent. When no command is active, the events fall back to the plug-in manager and, for a left
  * release over a MultiView2D, to drawing activation. A 300 ms WinForms timer started on left mouse
  * down turns a long press into a toggle of the multi-selection flag in the model cache parameters.
+ * Moving the mouse beyond the system drag size before the timer runs out cancels the long press.
  * The constructor subscribes the handlers and ResetDelegates removes them again. SetMdiParent must
  * be called before any event arrives, because every handler reads the parent.
  */
@@ -39,6 +40,12 @@
         /// while a command is current.
         /// </summary>
         internal bool mbMultyOnOff;
+        /// <summary>
+        /// Position of the last left mouse down in view coordinates. OnContainerMouseMove measures
+        /// the distance from here while a long press is pending.
+        /// </summary>
+        private int mPressX;
+        private int mPressY;
         
         public CmdChildBase(ChildViewBase parent)
         {
@@ -54,6 +61,7 @@
                 mParentChild.Click      += new EventHandler(OnContainerClick);
                 mParentChild.DoubleClick+= new EventHandler(OnContainerDoubleClick);
                 mParentChild.KeyPress   += new KeyPressEventHandler(OnContainerKeyPress);
+                mParentChild.MouseMove  += new MouseEventHandler(OnContainerMouseMove);
             }
             mTimer = new Timer();
             // A press held longer than this is treated as a long press by OnTimerClick_Tick.
@@ -77,6 +85,7 @@
                 mParentChild.Click      -= new EventHandler(OnContainerClick);
                 mParentChild.DoubleClick-= new EventHandler(OnContainerDoubleClick);
                 mParentChild.KeyPress   -= new KeyPressEventHandler(OnContainerKeyPress);
+                mParentChild.MouseMove  -= new MouseEventHandler(OnContainerMouseMove);
             }
         }
 
@@ -107,8 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending long press as soon as the mouse leaves the drag tolerance around the
+        /// point where the left button went down. Coming back does not resume the long press.
+        /// </summary>
+        private void OnContainerMouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a running timer means that a long press is pending.
+            if (!mTimer.Enabled)
+                return;
+
+            // Small jitter is tolerated, otherwise a long press would hardly ever succeed.
+            int toleranceX = SystemInformation.DragSize.Width;
+            int toleranceY = SystemInformation.DragSize.Height;
+            if (Math.Abs(e.X - mPressX) > toleranceX || Math.Abs(e.Y - mPressY) > toleranceY)
+            {
+                mTimer.Stop();
+            }
+        }
+
         private void OnContainerMouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button starts a long press, so other buttons must not move the
+            // reference point.
+            if (e.Button == MouseButtons.Left)
+            {
+                mPressX = e.X;
+                mPressY = e.Y;
+            }
             if (mMdiParent.currentCommand != null)
             {
                 if (e.Button == MouseButtons.Left)
